The player registration settings report describes data verification only as a block of text, with one sentence per check saying whether it is enabled or disabled. Someone comparing many rows has to read every sentence to learn which checks are off, and cannot usefully sort or group by that. Add a separate single-line column, placed right after the existing data verification text, that names just the checks that are switched off, or says "None" when all are on. Checks the server does not offer must not be listed. The existing text must stay exactly as it is.

The constructor collects one sentence per verification check in protectionParts and joins them with Environment.NewLine into Protection. Email, phone and SSN go in only when the server has the matching feature, while address always goes in. Each sentence ends in the word that GetStatusString returns, so the state of a check exists only as the last word of a line inside a longer text. That is fine for reading one row and poor for comparing many.

The question an administrator brings to this report is usually which checks are off. Under the present lines the answer has to be picked out of up to four sentences that differ only in their first and last words. Sorting on such a text orders rows by the email sentence first, if there is one, so two rows that both lack address verification can end up far apart. The booleans are at hand in the constructor but are turned into prose at once and not kept in any other form.

I want a second string property, DisabledVerifications, holding only the names of the checks that are off, joined with a comma and a space. I considered one boolean property per check, but three of the four would then need a feature condition of their own, and a missing feature would have to be told apart from a check that is off. A count of disabled checks would be short, but it would not say which ones they are. A list of names answers the question directly and stays on one line.

I also do not want to derive the list by parsing Protection afterwards. That would tie the new value to the wording of the sentences, and a later change of wording would break it silently. Nor do I want a second run through the same feature checks, because the two could drift apart. So both results come from one place: a small helper, AddCheck, takes the name and the state, adds the sentence, and adds the name to disabledChecks when the state is false. The four existing calls become calls to it under the same conditions.

The wording of Protection has to survive this. The four sentences share the form of a name followed by " verification is " and the status, so the helper can build them from "Email", "Phone", "Address" and "SSN" and give the same text as before. The order of the calls does not move either, so the lines keep their order, and the names in the new value follow it.

Take a server with only the SMS feature, phone verification on and address verification off. Today Protection is "Phone verification is enabled" followed by "Address verification is disabled", and that is all the row says about verification. With the new lines Protection is the same two lines and DisabledVerifications is "Address". Email and SSN appear in neither, because their blocks are skipped. On a server with all three features, where only phone verification is on, Protection has four lines and the new value is "Email, Address, SSN".

When nothing is off I write "None" and not an empty string, since an empty cell could be taken for a value that was never filled in. A row made through the parameterless constructor still has null there, just as it has for Protection, because only the transport constructor assigns these values. The address check is reported on every server, so the new value always has something to say and I give it no feature condition. Protection is declared under one that includes SMS_NOTIFICATION; copying that would probably hide the new column on servers where the address state still matters.

The new name also has to go into GetOrderProperties, right after "Protection", so that the short value sits beside the text it condenses. The comment there names the entries between Faces and the password strength entry, so it needs the new one as well. I leave out the memo attribute because the value is a single line. The properties descriptor for this report is typed on BLPlayerRegistrationSettings and probably picks up public properties through their attributes; that still has to be checked, along with how saved column layouts take a new column.

A test should pin down both strings together for the same transport. The useful cases are the SMS-only server above, a server with every feature and every check on, which must give "None", and a check that is off while its feature is missing, which must not be named. One more case should compare the full Protection text for all four checks, since the sentences are now assembled from a name and shared wording. The order array deserves an assertion that the new entry follows "Protection" directly.

@@ -2,8 +2,9 @@
  * Builds the player registration settings report row from a TRegistrationSettings transport. The
  * constructor writes the Protection memo as one line per verification check, joined with
  * Environment.NewLine. The email, phone and SSN lines appear only when the server has the matching
- * feature, and the address line is added without any feature check. It also converts the avatar
- * packs given to new players into RegistrationAvatar.
+ * feature, and the address line is added without any feature check. The names of the reported
+ * checks that are off also go into DisabledVerifications, on one line. The constructor also
+ * converts the avatar packs given to new players into RegistrationAvatar.
  * RegistrationSettingsReportPropertiesDescriptor sets how that list is displayed.
  */
 namespace Com.Torsatra.ServiceManager.Reports.Reports.Users.Player.Settings.Registration
@@ -30,31 +31,38 @@
 		protected BLPlayerRegistrationSettings(TRegistrationSettings transport, IServer server) : base(transport, server)
 		{
 			var protectionParts = new List<string>();
+			var disabledChecks = new List<string>();
 
 			// Each feature is checked against the given server, so the same transport can give
 			// different text on different servers.
 			if (FeatureManager.HasFeature(new Feature(FeatureKeys.EMAIL_NOTIFICATION), server))
 			{
-				protectionParts.Add("Email verification is " + GetStatusString(transport.emailConfirmation));
+				AddCheck("Email", transport.emailConfirmation, protectionParts, disabledChecks);
 			}
 
 			if (FeatureManager.HasFeature(new Feature(FeatureKeys.SMS_NOTIFICATION), server))
 			{
-				protectionParts.Add("Phone verification is " + GetStatusString(transport.phoneVerification));
+				AddCheck("Phone", transport.phoneVerification, protectionParts, disabledChecks);
 			}
 
 			// Added without a feature check, so Protection is never empty for a transport-built
 			// row. Example: a server with only the SMS feature, phone verification on and address
 			// verification off gives two lines, "Phone verification is enabled" and then "Address
-			// verification is disabled".
-			protectionParts.Add("Address verification is " + GetStatusString(transport.addressVerification));
+			// verification is disabled". DisabledVerifications is then "Address".
+			AddCheck("Address", transport.addressVerification, protectionParts, disabledChecks);
 
 			if (FeatureManager.HasFeature(new Feature(FeatureKeys.SSN), server))
 			{
-				protectionParts.Add("SSN verification is " + GetStatusString(transport.ssnVerification));
+				AddCheck("SSN", transport.ssnVerification, protectionParts, disabledChecks);
 			}
 
 			Protection = string.Join(Environment.NewLine, protectionParts);
+
+			// "None" rather than an empty cell, which could be taken for a missing value.
+			DisabledVerifications = disabledChecks.Count > 0
+				? string.Join(", ", disabledChecks)
+				: "None";
+
 			RegistrationAvatar = AvatarsPackItemTransportConverter.Create(transport.avatarsPacksForNewPlayers, server);
 		}
 
@@ -70,9 +78,32 @@
 		)]
 		public string Protection { get; private set; }
 
+		/// <summary>
+		/// Names of the checks reported in Protection that are switched off, in the same order,
+		/// or "None" when all of them are on. There is no Feature attribute because the address
+		/// check is reported on every server.
+		/// </summary>
+		[DisplayText("Disabled verification")]
+		[CommonCategory]
+		public string DisabledVerifications { get; private set; }
+
 		[DisplayText("Registration avatar")]
 		[CommonCategory]
 		public IReadOnlyList<AvatarsPackItem> RegistrationAvatar { get; private set; }
+
+		/// <summary>
+		/// Adds the status line of one check and, when the check is off, also its name to the
+		/// list of disabled checks.
+		/// </summary>
+		private static void AddCheck(string name, bool enabled, List<string> protectionParts, List<string> disabledChecks)
+		{
+			protectionParts.Add(name + " verification is " + GetStatusString(enabled));
+
+			if (!enabled)
+			{
+				disabledChecks.Add(name);
+			}
+		}
 
 		private static string GetStatusString(bool enabled)
 		{
@@ -81,8 +112,9 @@
 
 		public override string[] GetOrderProperties()
 		{
-			// Protection and RegistrationAvatar sit between Faces and the password strength entry.
-			return new[] { "Faces", "Protection", "RegistrationAvatar", "PlayerPasswordStrengthThreshold", "RegistrationFieldMemo" };
+			// Protection, DisabledVerifications and RegistrationAvatar sit between Faces and the
+			// password strength entry.
+			return new[] { "Faces", "Protection", "DisabledVerifications", "RegistrationAvatar", "PlayerPasswordStrengthThreshold", "RegistrationFieldMemo" };
 		}
 	}
 }
